A serial session that runs through `StandardPort` ignores the flow control the user has configured. XON/XOFF, RTS/CTS and DSR/DTR all behave as if no handshake were selected, so a slow terminal or modem can lose data with no error shown.

`StandardPort` should honour the configured flow control. For DSR/DTR, it should raise DTR and hold back outgoing data while the other side keeps DSR low, without leaving a blocked write stuck once the session is cancelled. Sessions with no flow control configured must behave as they do today.

`StandardPort.Open` copies the settings held by `upper` onto a `System.IO.Ports.SerialPort` and then calls `port.Open()`. Flow control is missing from that copying: nothing reads `PropertyId.SERIAL_FLOW_CONTROL`, and nothing sets `port.Handshake`. That property defaults to `Handshake.None`, so every configured mode ends up as no handshake. The setting itself exists, and `WindowsPort` probably already applies it through its kernel32 handle, so the gap belongs to the `SerialPort` wrapper alone.

The effect shows on writes. `Write` and `WriteAsync` pass the caller's whole buffer to `port.BaseStream` with no regard for the receiver. If the receiver asks for a pause, by sending XOFF or by dropping CTS or DSR, the bytes keep flowing and may be lost. No exception follows, because from this side every write succeeds.

Two of the modes have a direct counterpart in the library. `SerialFlowControl.XonXoff` maps to `Handshake.XOnXOff`, and `SerialFlowControl.RtsCts` maps to `Handshake.RequestToSend`. I set the property before `port.Open()`, which fits the existing rule that the port starts with the requested line settings. I leave `RtsEnable` alone, because `SerialPort` refuses access to it while a request-to-send handshake is active.

DSR/DTR is the awkward one, because the `Handshake` enumeration has no member for it. I could map it to `None` and log a message, but that keeps the present loss of data. I could also refuse to open the port, but a user with that setting gets a working connection today, and an outright failure would be worse. `SerialPort` does expose `DtrEnable` and `DsrHolding`, which is enough to pace writes in our own code.

For that mode `Open` sets `DtrEnable` before opening, so the other side sees DTR raised from the start. I set it only for DSR/DTR. Raising it in every mode would alter the line state for sessions that work now, and some virtual ports have no modem lines and may fail when asked to raise one. DTR then stays up for the whole session. I do not lower it when input piles up, so the receive direction gets a steady ready signal rather than a full handshake.

Checking DSR once per write is not enough, because a long buffer would run on after the receiver drops the line. `WriteWithDsrAsync` therefore cuts the buffer into pieces of at most `DSR_CHUNK_SIZE`, which is 64 bytes, and calls `WaitForDsrAsync` before each piece. A completed write on `BaseStream` may only mean that the driver has accepted the bytes, so the wait also looks at `port.BytesToWrite`. The next piece goes out only when fewer than 64 bytes are still queued and DSR is high.

Take a 150-byte buffer with DSR/DTR configured, and a receiver that drops DSR just after the first 64 bytes are handed over. At present all 150 bytes go to `BaseStream` in a single call, whatever DSR says. With the new code the first piece is 64 bytes, and the other 86 wait. Once DSR is high again and the queue has drained below 64 bytes, a second piece of 64 goes out, and then a last one of 22.

The same pacing bounds what can still escape after DSR falls. At most 63 bytes are queued when a piece is released, so at most 127 are queued right after it, provided the driver reports its queue correctly. Waiting for a completely empty queue would give a tighter bound, but it would leave gaps on the line at higher baud rates. The 5 ms in `DSR_POLL_MS` is a compromise of the same kind, since it keeps the queue fed without a busy loop.

Splitting a buffer brings a risk that the single call does not have. If two writes overlap, their pieces could interleave and corrupt both messages. I do not know whether the terminal ever issues overlapping writes, so `writeGate` lets one paced write finish before the next begins. The release sits in a `finally` block, so a cancelled or failed write does not block those behind it. The other modes do not touch the gate.

A receiver that never raises DSR must not hold the session forever. `Open` keeps `upper.Cancel.Token` in `sessionToken`, and each paced write links it with the token passed by its caller. Both the wait at the gate and the polling delay observe the linked token, so a blocked write ends with `OperationCanceledException`. If the port is disposed first, reading `BytesToWrite` on the closed port throws, which also ends the wait. `XtermSerial` stops a session through `Disconnect`, which according to the header comment acts only through the token sources, so the hard cancel should reach this write as well.

One consequence is that, in DSR/DTR mode, a write started after the hard cancel fails at the gate instead of being sent. I accept that, because the session is already being torn down by then. I take `Cancel` rather than `Graceful`, so that final output still has a chance to leave during an orderly disconnect.

The synchronous `Write` needs the same treatment, or the setting would depend on which overload the terminal happens to call. In DSR/DTR mode it runs `WriteAsync` on the thread pool and waits for the result, which avoids a second copy of the pacing loop. In every other mode both methods make the same `BaseStream` calls as before. The comment in `ReadAsync` says that reads and writes both go straight to `BaseStream`, so it has to be narrowed to reads.

With no flow control configured, or with a value the switch does not know, `Handshake` becomes `None`, `dsrFlow` stays false and DTR is untouched, so those sessions keep their present behaviour. Users who have selected a mode will notice a difference, which is the purpose. With RTS/CTS and a cable that lacks the CTS wire, output may now stall, and with XON/XOFF the bytes 0x11 and 0x13 act as control characters instead of data. Both follow from what was asked for.

A test should pin down the mapping first: each of the three modes gives the expected `Handshake` and `DtrEnable`, and an unknown value gives `None` with DTR off. The pacing needs a pair of connected ports whose DSR can be driven. There I would check that a 150-byte write stalls while DSR is low, that it arrives complete and in order once DSR rises, and that two overlapping writes do not mix. A last case should cancel the session while DSR is low and expect the pending write to end.

@@ -4,8 +4,9 @@
  * stream from settings read through upper. It then gives the port to the terminal as its server
  * and pumps incoming bytes into terminal.ParseData until the stream ends or cancellation is seen.
  * Abort and Disconnect act only through the Cancel and Graceful token sources held by upper, while
- * the loops poll upper.Combined. StandardPort wraps System.IO.Ports.SerialPort, and WindowsPort
- * drives a kernel32 handle with overlapped I/O completed on the thread pool.
+ * the loops poll upper.Combined. StandardPort wraps System.IO.Ports.SerialPort and paces DSR/DTR
+ * writes itself, because SerialPort offers no such handshake. WindowsPort drives a kernel32 handle
+ * with overlapped I/O completed on the thread pool.
  */
 using System;
 using System.ComponentModel;
@@ -204,9 +205,40 @@
         }
     }
 
+    /// <summary>
+    /// Port on top of System.IO.Ports.SerialPort. XON/XOFF and RTS/CTS are left to SerialPort;
+    /// DSR/DTR is done here by keeping DTR raised and holding writes back while DSR is low.
+    /// </summary>
     private class StandardPort : Port
     {
+        /// <summary>
+        /// Largest piece written between two checks of DSR. A new piece is released only when fewer
+        /// than this many bytes are still queued, which bounds what is sent after DSR drops.
+        /// </summary>
+        private const int DSR_CHUNK_SIZE = 64;
+
+        /// <summary>
+        /// Pause in milliseconds between two looks at DSR and the output queue.
+        /// </summary>
+        private const int DSR_POLL_MS = 5;
+
         private System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort();
+
+        /// <summary>
+        /// Lets one DSR-paced write finish before the next starts, so that the pieces of two
+        /// overlapping writes cannot mix.
+        /// </summary>
+        private readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True when DSR/DTR flow control is configured; set by Open.
+        /// </summary>
+        private bool dsrFlow;
+
+        /// <summary>
+        /// Hard-stop token of the session, taken in Open; it ends a write that waits for DSR.
+        /// </summary>
+        private CancellationToken sessionToken;
 
         protected override void Dispose(bool disposing)
         {
@@ -257,6 +289,25 @@
                 _ => System.IO.Ports.Parity.None,
             };
 
+            var flowControl = (SerialFlowControl)upper.Value((uint)PropertyId.SERIAL_FLOW_CONTROL, 0);
+
+            // SerialPort has no DSR/DTR handshake, so that mode stays at None here and is handled
+            // by the write methods; unknown values mean no flow control.
+            port.Handshake = flowControl switch
+            {
+                SerialFlowControl.XonXoff => System.IO.Ports.Handshake.XOnXOff,
+                SerialFlowControl.RtsCts => System.IO.Ports.Handshake.RequestToSend,
+                _ => System.IO.Ports.Handshake.None,
+            };
+
+            dsrFlow = flowControl == SerialFlowControl.DsrDtr;
+            sessionToken = upper.Cancel.Token;
+
+            // DTR is raised only for DSR/DTR; the other modes keep SerialPort's default, which
+            // also suits virtual ports without modem lines.
+            if (dsrFlow)
+                port.DtrEnable = true;
+
             // Opened only after every setting is applied, so the port starts with the requested
             // line settings.
             port.Open();
@@ -269,18 +320,74 @@
 
         public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
         {
-            // Async reads and writes go straight to the SerialPort's BaseStream.
+            // Async reads go straight to the SerialPort's BaseStream in every flow control mode.
             return port.BaseStream.ReadAsync(buffer);
         }
 
+        /// <summary>
+        /// Returns once DSR is high and the output queue has room for another piece. Cancellation
+        /// ends the wait, and so does closing the port, because its properties then throw.
+        /// </summary>
+        private async Task WaitForDsrAsync(CancellationToken cancellationToken)
+        {
+            // The queue is checked too: a completed write may only mean that the driver took the
+            // bytes, and queued bytes are sent whatever DSR does.
+            while (port.BytesToWrite >= DSR_CHUNK_SIZE || !port.DsrHolding)
+                await Task.Delay(DSR_POLL_MS, cancellationToken);
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
-            port.BaseStream.Write(buffer, offset, count);
+            if (!dsrFlow)
+            {
+                port.BaseStream.Write(buffer, offset, count);
+                return;
+            }
+
+            // The paced write exists only in async form, so it runs on the thread pool and the
+            // caller blocks until it completes.
+            var writeAction = Task.Run(() => WriteAsync(buffer.AsMemory(offset, count)).AsTask());
+            writeAction.GetAwaiter().GetResult();
         }
 
         public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
         {
+            if (dsrFlow)
+                return WriteWithDsrAsync(buffer, cancellationToken);
+
             return port.BaseStream.WriteAsync(buffer);
+        }
+
+        /// <summary>
+        /// Sends the buffer in pieces and waits for DSR before each; for example, 150 bytes go out
+        /// as 64, 64 and 22.
+        /// </summary>
+        private async ValueTask WriteWithDsrAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken)
+        {
+            // Either the caller or the end of the session can stop a write that waits for a
+            // receiver which never raises DSR.
+            using var waitCancel = CancellationTokenSource.CreateLinkedTokenSource(sessionToken, cancellationToken);
+
+            await writeGate.WaitAsync(waitCancel.Token);
+
+            try
+            {
+                while (buffer.Length > 0)
+                {
+                    await WaitForDsrAsync(waitCancel.Token);
+
+                    int count = Math.Min(buffer.Length, DSR_CHUNK_SIZE);
+
+                    await port.BaseStream.WriteAsync(buffer[..count]);
+
+                    buffer = buffer[count..];
+                }
+            }
+            finally
+            {
+                // Released on failure as well, so that a cancelled write does not block the next.
+                writeGate.Release();
+            }
         }
     }
 
